Some enemy tests state how many flames an enemy takes to die but do not hold it to that number. The Lefty test's comment says the second flame leaves it alive, yet nothing checks this, so a Lefty that dies one flame early still passes. The Bandit test looks only after its third flame and cannot say which flame went wrong. Where a test relies on an enemy surviving or dying by fire, an early death, a late death or a stray explosion should fail at the flame where it shows, with a message giving the count.

The clearest gap is in the Lefty test that ends in death. It breathes once, checks that the sprite is no longer white, waits 0.95 seconds, breathes for 1.05 seconds, breathes again for 0.05, and only then asserts that Lefty is inactive and that one explosion exists. The comment says the second flame leaves it alive, but between the second flame and the third there is no assertion at all. The number three is therefore claimed in words and never tested.

Take a Lefty whose health is wrongly two. Under the present lines the second flame kills it, the third passes over an inactive object, `lefty.activeSelf` is false and `DeathFX` is still 1 as long as the explosion object has not gone away by then. The test passes with the wrong number of hits. That is the regression this test ought to catch first, since the hit count is what its three flames are there for.

The walled-in Bandit is in better shape, because it asserts `bandit.activeSelf` and the tile after three flames and death after the fourth. Its weakness is coarser: the loop runs all three flames before anything is examined. A Bandit that dies on the first flame and one that dies on the third both fail at the same bare `Assert.True`, with nothing to tell them apart. One that needs five fails at a bare `Assert.False`, which is equally silent.

Both tests have the same shape: flames spaced 1.05 seconds apart that must be survived, then one short 0.05 second flame that must kill with exactly one explosion. Goop is the same shape with a count of one. That makes a shared helper the natural answer, and I call it `DiesOnFlame`, taking the enemy and the number of the flame that must kill it. It checks the enemy before the first breath, after every flame it should survive, and after the last.

The simpler route is to drop one extra assertion between Lefty's second and third flames. That closes the worst hole, but leaves the Bandit's message as poor as it is and leaves the next enemy with several hits to repeat the same omission. Putting the rule in one place means a test states a number and cannot forget the flames in between.

The survival half is useful by itself, so it becomes a separate helper, `Standing`. It asserts that the enemy is active and that no explosion exists, and both messages carry the number of flames breathed so far. The explosion check matters because an enemy could stay active while something wrongly sets off a death effect, and a count taken only at the end might miss one that has already disappeared.

Lefty needs some care, because its first flame is followed by a colour check after 0.1 seconds, and I do not want to lose or move that. The tint may well fade, so checking it after a full 1.05 second gap could be a different question. I therefore leave the first flame in the test and let the helper accept how many flames are already spent. With `taken: 1` it checks Lefty after the 0.95 second wait, breathes the second flame, checks again, and breathes the third.

With that in place, the two-health Lefty fails right after its second flame, and the message says it is down with 2 flames breathed. A correct Lefty goes through the same breaths and waits in the same order as it does now, so the timing the test depends on is unchanged. The only difference is that it is looked at in between.

The Bandit also has its position checked by `Near`, and that has to survive the move. An optional tile covers it: when one is given, the helper calls `Near` after every flame survived, not only after the third. This is a little stricter than today, and it should hold, since all eight knight moves are walled and the Bandit has nowhere to hop. I leave the tile out for Lefty, which is probably walking during its test and has no fixed square to be held to.

For concrete values, a Bandit with a hit count of two passes silently through the rest of the present loop and then fails at `Assert.True(bandit.activeSelf)` with no number. Under the new lines it fails after the second breath with the count 2. A Bandit that needs five fails today at `Assert.False(bandit.activeSelf)`, while the new message says it still stands after flame 4. A correct Bandit sees three breaths of 1.05 and one of 0.05, exactly as before.

Goop's case is a count of one, so the loop inside the helper never runs: the enemy is checked standing, one 0.05 second flame is breathed, and it must be down with one explosion. The 0.45 second wait that follows stays where it is, because the split into small goops is measured after it. What Goop gains is the check beforehand, so a Goop already down before the flame no longer counts as a kill.

Neez does not fit the full helper. It uses `Play.Breathe()` with its default length and then allows up to 60 frames for the death, and forcing it into a 0.05 second flame with an immediate check could change what is being asked. But its wait is satisfied at once if Neez is already inactive, so a death on the way to the player could pass for a kill by fire. A call to `Standing` with zero flames before the breath rules that out and leaves the rest alone.

Two other tests rely on an enemy surviving a flame and judge it by colour only. Lefty's shell test reads a white sprite as no damage, and the Zeez test reads white with zero alpha as neither hurt nor shown. A sprite keeps its colour when its object is switched off, so an enemy killed outright without a tint would satisfy either line. Adding `Standing` after one flame in each makes the survival explicit, next to the colour checks that stay.

No new case is needed beyond these, since the helpers are exercised by the tests that call them. What deserves a check when running the suite is that nothing named as a death explosion is already present when each of these tests begins, because `Standing` now insists on zero. I expect that to hold, as the Bandit, Goop, Lefty and Neez tests already demand exactly one at the end. The new names should also be confirmed free in the rest of this partial class.

@@ -57,6 +57,50 @@
     /// </summary>
     static void Near(Vector3 want, GameObject g) { Assert.True(At(g) == want, $"{g.name} at {At(g)}, not {want}"); }
 
+    /// <summary>
+    /// Seconds given to every flame but the last, so that each flame in a row lands as a hit of its
+    /// own.
+    /// </summary>
+    const float FlameGap = 1.05f;
+    /// <summary>
+    /// Seconds given to the flame that must kill. It is short, so the death is seen as soon as the
+    /// flame lands and cannot be put down to something that happens later.
+    /// </summary>
+    const float LastFlame = 0.05f;
+
+    /// <summary>
+    /// The enemy is still in play and nothing has exploded so far in the test. The number of flames
+    /// breathed up to now is used only in the message, to show which flame went wrong.
+    /// </summary>
+    static void Standing(GameObject enemy, int flames)
+    {
+        Assert.True(enemy.activeSelf, $"{enemy.name} is down with {flames} flames breathed");
+        int explosions = DeathFX;
+        Assert.True(explosions == 0, $"{explosions} explosions with {flames} flames breathed at {enemy.name}");
+    }
+
+    /// <summary>
+    /// Breathes until the given flame, which must be the one that kills: the enemy has to be
+    /// standing before the first flame and after each one up to the last, and the last must leave
+    /// it inactive with a single explosion.
+    /// A test that has already breathed some flames itself passes their number as taken; they count
+    /// towards the total. An enemy that cannot move passes its tile, and is then held to it after
+    /// every flame it survives here.
+    /// </summary>
+    static void DiesOnFlame(GameObject enemy, int flames, int taken = 0, Vector3? tile = null)
+    {
+        Standing(enemy, taken);
+        for (int flame = taken + 1; flame < flames; flame++)
+        {
+            Play.Breathe(FlameGap);
+            Standing(enemy, flame);
+            if (tile is Vector3 spot) Near(spot, enemy);
+        }
+        Play.Breathe(LastFlame);
+        Assert.False(enemy.activeSelf, $"{enemy.name} still stands after flame {flames}");
+        Assert.Equal(1, DeathFX);
+    }
+
     [Fact]
     public void BanditHopsAKnightMoveHidesInALeafPileAndFireFlushesIt()
     {
@@ -88,14 +132,9 @@
         // All eight knight moves from (0, -1) are walled, from (1, 1) round to (-1, 1), so it
         // cannot hop out of the flame.
         foreach (var (x, y) in new[] { (1, 1), (2, 0), (2, -2), (1, -3), (-1, -3), (-2, -2), (-2, 0), (-1, 1) }) Play.Tile("Wall", x, y);
-        // Three flames leave it alive on the same tile; the fourth flame kills it with a single
-        // explosion.
-        for (int i = 0; i < 3; i++) Play.Breathe(1.05f);
-        Assert.True(bandit.activeSelf);
-        Near(new Vector3(0, -1, 0), bandit);
-        Play.Breathe(0.05f);
-        Assert.False(bandit.activeSelf);
-        Assert.Equal(1, DeathFX);
+        // Each of the first three flames leaves it alive on the same tile; the fourth flame kills
+        // it with a single explosion.
+        DiesOnFlame(bandit, 4, tile: new Vector3(0, -1, 0));
         Play.Clean();
     }
 
@@ -106,9 +145,8 @@
         // A second Goop, far from the flame at (5, 2), is only watched to see how far it wanders.
         GameObject wanderer = Play.Spawn("Goop", 5, 2);
         Host.Frame();
-        Play.Breathe(0.05f);
-        Assert.False(goop.activeSelf);
-        Assert.Equal(1, DeathFX);
+        // A single flame is enough for the big one.
+        DiesOnFlame(goop, 1);
         Play.Seconds(0.45f);
         // The two small goops are measured from the tile where the big one died: each must be
         // exactly one tile away, the two on different tiles, and neither above that tile (d.y <=
@@ -204,6 +242,9 @@
         Play.Breathe(0.05f);
         Assert.True(lefty.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
         Assert.Equal(Color.white, lefty.GetComponent<SpriteRenderer>().color);
+        // A sprite keeps its colour when its object is switched off, so white alone would not show
+        // that the Lefty is still there.
+        Standing(lefty, 1);
         // A fireball at its side hurts it, though its angle reads back a hair off the quarter turn.
         Object.Instantiate(Prefabs.Get("Fireball"), lefty.transform.position, Quaternion.Euler(0, 0, 90.01f));
         Host.Frame();
@@ -222,14 +263,13 @@
         GameObject lefty = Start("Lefty", 1, -1);
         Play.Seconds(0.25f);
         Play.Breathe(0.1f);
-        // The first flame tints the sprite. The second flame, after 0.95 s, leaves it alive, and
-        // the third kills it with one explosion.
+        // The first flame tints the sprite, which is read soon after the hit, so that flame is
+        // breathed here and passed on as already taken.
         Assert.NotEqual(Color.white, lefty.GetComponent<SpriteRenderer>().color);
         Play.Seconds(0.95f);
-        Play.Breathe(1.05f);
-        Play.Breathe(0.05f);
-        Assert.False(lefty.activeSelf);
-        Assert.Equal(1, DeathFX);
+        // The second flame, after 0.95 s, leaves it alive, and the third kills it with one
+        // explosion.
+        DiesOnFlame(lefty, 3, taken: 1);
         Play.Clean();
     }
 
@@ -316,6 +356,9 @@
         Play.Seconds(1f);
         // It must close more than one unit on the player in a second.
         Assert.True(before - Vector3.Distance(neez.transform.position, Play.Player.transform.position) > 1f);
+        // It must still be flying when the flame is breathed; the wait for its death would pass at
+        // once for a Neez that was already down.
+        Standing(neez, 0);
         Play.Breathe();
         Play.Until(() => !neez.activeSelf, 60);
         Assert.Equal(1, DeathFX);
@@ -412,6 +455,9 @@
         Play.Breathe(0.05f);
         // A flame leaves it exactly white with zero alpha, so it is neither hurt nor shown.
         Assert.Equal(new Color(1, 1, 1, 0), look.color);
+        // Nor did the flame kill it outright, which the colour of an inactive object would not
+        // show.
+        Standing(zeez, 1);
 
         Play.Seconds(1f);
         light.SetActive(true);
